A coin pays out through three near-identical copies of the same steps: a tap, ClickCoin and the five-second timeout. Nothing stops one coin from paying twice. If DestroyCoins is called on a coin that was already tapped, the player gets a second bonus, effect and "+bonus" label. The timeout is also fixed at five seconds and scheduled by method name.

A coin should pay out at most once each time it is enabled, with one collection path behind all three triggers. Its lifetime should be adjustable per coin, and a non-positive value should mean it waits for a tap.

The class has three entry points that collect a coin. OnPointerDown and ClickCoin each repeat the same ten or so lines: instantiate StarEffect, parent it under Manage, move it to the coin, point it at Topbar, hide the coin, clear checkCus on the ListOrder at id, play the cash sound, CancelInvoke and call AddCoinTopbar. DestroyCoins repeats most of those lines again, without the sound and in a slightly different order. A change to how a coin is collected has to be made three times, and the copies already differ in small ways.

The more serious gap is that nothing records that a coin has already paid. CancelInvoke in the tap path stops the coin's own timeout, but DestroyCoins is public and is also called directly by GameManage, which loops over its coins and calls DestroyCoins on each. If one of those coins was tapped a moment earlier, it is inactive but still gets a DestroyCoins call. That call spawns another star effect and runs AddCoinTopbar again. With bonus 10 and isFinish 7, a tap followed by that call adds 20 to GameSetting.Current_Coins, shows two "+10" labels and feeds updateProcessXP twice. The same happens if ClickCoin and OnPointerDown both fire for one touch.

The fix I want is one private Collect method that all three entry points call, plus a private _collected flag. OnEnable clears the flag, and Collect sets it as the first thing it does. A second call before the next enabling returns at once. Setting the flag first rather than last matters. If something during collection re-enters, for example a handler reacting to SetActive(false), it cannot start a second payout. If the checkCus line throws, the flag stays set until the coin is enabled again, which is safer than allowing a retry that pays.

Collect takes two arguments. The first is a nullable spawn position. The tap paths pass the tap point with z forced to 0, as they do now. DestroyCoins passes null, and then the plain Instantiate(StarEffect) overload is used, exactly as today. I keep that split rather than passing Vector3.zero so that anything the effect does in Awake sees the same position it sees now. The second argument says whether this was a tap, and the cash sound plays only then, so the timeout stays silent. After spawning, every path sets the effect's position to the coin's position, as all three copies already do.

I considered another way to stop the double payout: leave the three methods as they are and check gameObject.activeSelf at the top of DestroyCoins. That would wrongly skip a coin that GameManage has never activated, and it leaves the duplication in place. It also ties correctness to a visual state that other code may toggle. An explicit flag reset in OnEnable says what is meant: one payout per appearance.

Ordering needs a decision. The tap paths hide the coin, clear checkCus, then award. DestroyCoins awards first and hides afterwards. With one path I take the tap order for all three. For a valid id the result is the same, because AddCoinTopbar only reads transform.parent and transform.localPosition, and hiding the coin changes neither. The difference shows only when id is not a valid index into ListOrders. Today the timeout path awards the bonus and then throws. From now on it throws before awarding, just like the tap path already does. The existing comment about id is updated to say the bonus has not yet been awarded at that point.

The timeout itself becomes a public float lifetime with a default of 5f, so every coin in an existing scene or prefab keeps its five seconds. Unity fills new serialized fields from the initializer. OnEnable still returns early in tutorial mode. It now also skips scheduling when lifetime is zero or negative, so a designer can make a coin wait for a tap outside the tutorial. Without that check, Invoke with 0 would pay out on the next frame, which nobody would want from a "no timeout" setting. The call uses nameof(DestroyCoins) instead of the string "DestroyCoins". A rename then becomes a compile error instead of a silent loss of the timeout payout, so the warning comment there can go.

OnPointerDown keeps its tutorial step first. If isTutorial is set, SetStep(6) still runs before collection, then the debug line, then the tap point from Camera.main. Only the tail becomes a Collect call. ClickCoin keeps its own debug line and the z-flattening of vec. The header comment at the top of the class and the summary on DestroyCoins both describe the old structure and the fixed five seconds. Both are rewritten to describe the single collection step, the once-per-enable rule, the sound only on taps, and the lifetime setting.

AddCoinTopbar has the same duplication on a smaller scale. Its switch has two case groups with identical bodies. Between them they list every value from 1 to 15, and any other value shows the label but adds nothing. I replace the switch with one range check on GameSetting.isFinish from 1 through 15, which gives the same result for every integer. isFinish is switched on with plain integer case labels, so it is an integer type and the comparison compiles. With isFinish 12 and bonus 10, both versions add 10 and refresh the coin and XP bars. With isFinish 0 or 16, both versions show "+10" and leave Current_Coins alone. The comment above it is reworded to match.

Callers see no signature change. Restaurant still sets id, StarEffect and Topbar. PlayerController still writes bonus. GameManage still calls DestroyCoins with no arguments. What GameManage sees differently is the fix itself: calling DestroyCoins on a coin that already paid since its last enabling does nothing, no effect, label or bonus. A coin that was never enabled still has _collected false, so a direct DestroyCoins on it pays out as today. It is probably worth checking that GameManage does not rely on the old double behaviour, but I cannot think of a reason it would.

Some edge cases remain. CancelInvoke stays in Collect, so a tap before the lifetime ends still cancels the pending timeout. A coin that is disabled and re-enabled gets a fresh flag and a fresh timeout, and can pay again, which matches how a pooled coin is reused. The unused _newpos assignment in OnEnable is left alone; it is not part of this work.

A test should pin down several things. Tapping then calling DestroyCoins raises Current_Coins by exactly bonus once and spawns one label. The timeout path plays no cash sound while both tap paths do. With lifetime left at 5 the coin pays out after five seconds outside the tutorial. With lifetime 0 it never pays out on its own. Disabling and re-enabling allows a second payout. isFinish values 1, 15, 0 and 16 give +bonus, +bonus, nothing and nothing.

@@ -1,10 +1,11 @@
 /*
- * Handles a collectable coin that pays out its bonus either when tapped or by itself five seconds
- * after being enabled. OnPointerDown and ClickCoin follow the same steps. They spawn a star effect
- * aimed at Topbar, hide the coin, clear checkCus on the ListOrder at index id, cancel the pending
- * timeout and call AddCoinTopbar. DestroyCoins is the timeout path and awards the bonus in the
- * same way, but plays no cash sound. In tutorial mode no timeout is scheduled, so the coin waits
- * for a tap.
+ * Handles a collectable coin that pays out its bonus either when tapped or by itself lifetime
+ * seconds (five by default) after being enabled. OnPointerDown, ClickCoin and the timeout path
+ * DestroyCoins all go through one collection step. It spawns a star effect aimed at Topbar, hides
+ * the coin, clears checkCus on the ListOrder at index id, cancels the pending timeout and calls
+ * AddCoinTopbar; only the tap paths play the cash sound. A coin pays out at most once each time
+ * it is enabled. In tutorial mode, or when lifetime is not positive, no timeout is scheduled, so
+ * the coin waits for a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,16 @@
   public GameObject Topbar;
 
   public GameObject spawnpoint;
+
+  /// <summary>
+  /// Seconds after enabling before the coin pays out by itself. Zero or less means no timeout.
+  /// </summary>
+  public float lifetime = 5f;
+
+  /// <summary>
+  /// Set once the coin has paid out; cleared again each time the coin is enabled.
+  /// </summary>
+  private bool _collected;
 
   protected GameManage _manage;
 
@@ -42,11 +53,10 @@
   private void OnEnable()
   {
     this._newpos = this.transform.localPosition;
-    if (TutorialController.isTutorial)
+    this._collected = false;
+    if (TutorialController.isTutorial || this.lifetime <= 0.0f)
       return;
-    // Invoke calls DestroyCoins by name, so renaming that method silently stops the timeout
-    // payout.
-    this.Invoke("DestroyCoins", 5f);
+    this.Invoke(nameof(DestroyCoins), this.lifetime);
   }
 
   /// <summary>
@@ -58,50 +68,49 @@
       TutorialController.instance.SetStep(6);
     Debug.LogWarning("ONPOINTERDOWN FOR COIN");
     Vector3 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    GameObject effect = Object.Instantiate(this.StarEffect, new Vector3(tapPoint.x, tapPoint.y, 0.0f), Quaternion.identity);
+    this.Collect(new Vector3(tapPoint.x, tapPoint.y, 0.0f), true);
+  }
+
+  public void ClickCoin(Vector3 vec)
+  {
+    Debug.LogWarning("CLICK COIN");
+    this.Collect(new Vector3(vec.x, vec.y, 0.0f), true);
+  }
+
+  /// <summary>
+  /// Runs from the lifetime Invoke or from a direct call; the bonus is awarded even though the
+  /// player never tapped, unless the coin has already paid out since it was last enabled.
+  /// </summary>
+  public void DestroyCoins()
+  {
+    this.Collect(null, false);
+  }
+
+  /// <summary>
+  /// The single payout path behind a tap, ClickCoin and the timeout. It runs at most once per
+  /// enabling: later calls do nothing until the coin is enabled again. spawnAt is where the star
+  /// effect is first instantiated, or null to use the prefab's own position; only taps play the
+  /// cash sound.
+  /// </summary>
+  private void Collect(Vector3? spawnAt, bool tapped)
+  {
+    if (this._collected)
+      return;
+    this._collected = true;
+    GameObject effect = spawnAt.HasValue ? Object.Instantiate(this.StarEffect, spawnAt.Value, Quaternion.identity) : Object.Instantiate(this.StarEffect);
     effect.transform.SetParent(this.Manage.transform);
     effect.transform.position = this.transform.position;
     effect.transform.localScale = Vector3.one;
     effect.transform.GetChild(0).GetComponent<StarEffect>()._target = this.Topbar;
     this.gameObject.SetActive(false);
     // id must be a valid index into Manage.ListOrders, or this line throws after the coin has
-    // already been hidden.
+    // already been hidden and before any bonus is awarded.
     this.Manage.ListOrders[this.id].GetComponent<ListOrder>().checkCus = false;
-    SoundManager.instance.Sound_cash();
-    // Cancels the pending DestroyCoins, which would otherwise award the bonus a second time.
+    if (tapped)
+      SoundManager.instance.Sound_cash();
+    // Cancels the pending timeout so it cannot try to pay out again.
     this.CancelInvoke();
     this.AddCoinTopbar();
-  }
-
-  public void ClickCoin(Vector3 vec)
-  {
-    Debug.LogWarning("CLICK COIN");
-    GameObject effect = Object.Instantiate(this.StarEffect, new Vector3(vec.x, vec.y, 0.0f), Quaternion.identity);
-    effect.transform.SetParent(this.Manage.transform);
-    effect.transform.position = this.transform.position;
-    effect.transform.localScale = Vector3.one;
-    effect.transform.GetChild(0).GetComponent<StarEffect>()._target = this.Topbar;
-    this.gameObject.SetActive(false);
-    this.Manage.ListOrders[this.id].GetComponent<ListOrder>().checkCus = false;
-    SoundManager.instance.Sound_cash();
-    this.CancelInvoke();
-    this.AddCoinTopbar();
-  }
-
-  /// <summary>
-  /// Runs from the five-second Invoke; the bonus is awarded even though the player never tapped.
-  /// </summary>
-  public void DestroyCoins()
-  {
-    GameObject effect = Object.Instantiate(this.StarEffect);
-    effect.transform.SetParent(this.Manage.transform);
-    effect.transform.position = this.transform.position;
-    effect.transform.localScale = Vector3.one;
-    effect.transform.GetChild(0).GetComponent<StarEffect>()._target = this.Topbar;
-    this.AddCoinTopbar();
-    this.gameObject.SetActive(false);
-    this.Manage.ListOrders[this.id].GetComponent<ListOrder>().checkCus = false;
-    this.CancelInvoke();
   }
 
   /// <summary>
@@ -116,33 +125,13 @@
     bonusLabel.transform.localPosition = this.transform.localPosition;
     bonusLabel.GetComponent<BonusController>().textCoin.text = "+" + this.bonus;
     bonusLabel.SetActive(true);
-    // Both listed groups add the bonus and refresh the coin and XP bars. Any isFinish value not
-    // listed, such as 0 or 16, shows the label but adds nothing.
-    switch (GameSetting.isFinish)
+    // An isFinish value from 1 to 15 adds the bonus and refreshes the coin and XP bars. Any other
+    // value, such as 0 or 16, shows the label but adds nothing.
+    if (GameSetting.isFinish >= 1 && GameSetting.isFinish <= 15)
     {
-      case 1:
-      case 2:
-      case 5:
-      case 6:
-      case 7:
-      case 8:
-      case 9:
-      case 11:
-        GameSetting.Current_Coins += this.bonus;
-        TopBar.instance.updateProgressCoin();
-        TopBar.instance.updateProcessXP(this.bonus);
-        break;
-      case 3:
-      case 4:
-      case 10:
-      case 12:
-      case 13:
-      case 14:
-      case 15:
-        GameSetting.Current_Coins += this.bonus;
-        TopBar.instance.updateProgressCoin();
-        TopBar.instance.updateProcessXP(this.bonus);
-        break;
+      GameSetting.Current_Coins += this.bonus;
+      TopBar.instance.updateProgressCoin();
+      TopBar.instance.updateProcessXP(this.bonus);
     }
   }
 }
